The debug panel's reel bars are drawn against a fixed 15 second width. When a reel spins longer than that, its bars run past the right edge of the container, and the end of the spin is the part most likely to be lost. The rows also carry no time reference, so a bar's length can only be guessed at. Keep every row inside the container however long the spin lasts, with all reels on one common scale, and show second marks on rows that have bars. Spins of up to 15 seconds should keep their present bar sizes.

The bar rows in DrawSelf turn milliseconds into width with one fixed ratio: the entry's time divided by TotalTime, multiplied by the width of the object called "container". TotalTime is a constant 15000, so the container stands for exactly fifteen seconds. Nothing in the loop compares the running position with the container's right edge, so a row whose bars add up to more than fifteen seconds simply carries on past it.

A concrete row shows what that costs. Take a 600-wide container and a reel with bars of 2000, 13000 and 3000 ms. Today they get widths of 80, 520 and 120, which is 720 in total. The third bar starts at 600, exactly where the container ends, so all of it lies outside. The last phases of a slow spin are probably what someone opens this panel to look at, and those are the ones pushed out.

The second gap is that a row has no reference. A width of 120 means 3000 ms only to someone who knows the constant and the container width. The text labels give figures for some states, but the header comment lists no label for stopping, so that bar has to be judged by eye. Once the scale can vary, this matters more: a bar that shrinks because the span widened would look like a bar that got shorter. The wider span and the marks therefore belong together.

The simplest alternative is a larger constant. Raising TotalTime to 30000 would halve every bar in ordinary spins and still overflow at thirty-one seconds. Clipping at the container edge would keep the drawing tidy but hide the very data that is wanted. I prefer to leave 15000 as the minimum span and widen it only when the recorded bars need it, so usual spins keep their sizes.

The span has to be shared by all reels. The rows exist to be compared with each other, and scaling each one to its own total would make a ten second reel and a twenty second reel look equal. So GetVisibleTime sums the entry times per reel, takes the longest sum, and DrawSelf uses that one result for every row in the frame.

I also do not want the span to follow the longest sum exactly. The header says the current state is polled every frame, so a running reel's bar grows continuously, and an exact fit would rescale all rows on every frame after the fifteenth second. Rounding up to the next 5000 ms means the picture holds still for five seconds at a time and then makes one step. The bound is inclusive: a sum of 15000 stays at 15000, while 15001 gives 20000.

With the new scaling, the example row adds up to 18000 ms, so the span becomes 20000. The three bars get widths of 60, 390 and 90, ending at 540 inside the 600-wide container. For a short spin nothing moves: a 3000 ms bar with a longest sum of 9000 is still measured against 15000 and still comes out at 120, as it does now.

For the marks I keep the meaning fixed: one mark is always one second, and every fifth one has the full bar height while the others have half of it. The alternative is a fixed number of marks whose interval changes with the span, but that would need a caption to say what an interval is. With fixed seconds, the rows explain themselves at any span. At 15000 ms there are fourteen marks, 40 units apart in a 600-wide container; at 20000 there are nineteen, 30 units apart. No mark is drawn at the right end itself, since that is the container's edge.

Fixed seconds do have a limit. A reel that never gets its stop could run for minutes, and second marks would then merge into a solid strip. So when marks would sit closer than 4 units, only the five-second ones are drawn, and if those are too close as well, none are. In a 600-wide container the second marks survive up to a span of 150000 ms, where the spacing is exactly 4, and disappear at the next step of 155000. The early return also bounds how many sprites a stuck reel can cost per frame.

The marks go on top of the bars, inside the row's own height. Putting them beneath the row might collide with whatever the scene places there, and that layout lives in a resource I would have to check. Black is the best single choice against the state colours: it stands out clearly from the yellow, blue, grey and red bars, and is weak only on the dark Starting bar. On the empty part of a row its visibility depends on the background, which is acceptable because the marks are needed most where there are bars.

A row with no entries gets no marks. Before the first spin the rows draw nothing at present, and I want an idle panel to stay that way. Zero-length bars are still skipped by the same width check, and they add nothing to the sum, so they cannot widen the span either.

Bars and marks both need the stretched line sprite, so the matrix and Draw call move into one helper that takes a position, a width and a height scale. The loop currently advances startPos.X as it goes, which would leave the row's origin lost by the time the marks are drawn. Keeping a separate running x and leaving startPos alone solves that, and the bars still follow each other without gaps. The half-height scale of 0.5 becomes a named constant because the marks are now measured from it too.

Two comments stop being true and have to follow. The header says the bars are scaled against 15000 ms without qualification, and the summary on TotalTime says it always spans the full container width. Both should say that a longer spin widens the span. The width example in the loop also has to name the span it assumes. The effect and the disabled blending and stencil states pushed at the start of DrawSelf suit opaque marks as they are, so I leave them.

The things to pin down are the span and the widths. Sums of 0, 9000 and 15000 should give 15000; 15001 and 20000 should give 20000; 20001 should give 25000. With two reels at 9000 and 18000, both rows should use 20000. The drawing itself probably needs a look in a running game: one ordinary spin to confirm the bar sizes hold, and one held past fifteen seconds to watch all rows step down together and stay within the container.

@@ -2,8 +2,9 @@
  * Debug overlay that shows per-reel spin timings. It records each reel state's duration in
  * milliseconds when a reel leaves that state, and it also polls the current state every frame.
  * Text labels in a loaded scene show accelerating, continuing, bounce, total spin and start delay
- * times. DrawSelf draws one row of colored bars per reel, scaled against 15000 ms, and any reel
- * reaching Stopped clears all reels' data.
+ * times. DrawSelf draws one row of colored bars per reel with a mark every second, scaled against
+ * 15000 ms or, for a longer spin, the next multiple of 5000 ms. Any reel reaching Stopped clears
+ * all reels' data.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,27 @@
 		}
 
 		/// <summary>
-		/// Milliseconds that span the full width of the scene's container in DrawSelf.
+		/// Milliseconds that span the full width of the scene's container in DrawSelf, unless the
+		/// bars of some reel add up to more; see GetVisibleTime.
 		/// </summary>
 		private const int TotalTime = 15000;
+		/// <summary>
+		/// Milliseconds between two time marks on a bar row.
+		/// </summary>
+		private const int MarkTime = 1000;
+		/// <summary>
+		/// Milliseconds between two full-height marks, and the step in which the visible time grows.
+		/// </summary>
+		private const int MajorMarkTime = 5000;
+		private const float MarkWidth = 1f;
+		/// <summary>
+		/// Marks that would be closer together than this are left out.
+		/// </summary>
+		private const float MinMarkSpacing = 4f;
+		/// <summary>
+		/// Vertical scale of the line sprite for bars and full-height marks.
+		/// </summary>
+		private const float BarHeight = 0.5f;
 		
 		private IContentManager m_contentManager;
 		private readonly SceneObject m_scene;
@@ -71,6 +90,8 @@
 		"totalspintime.textsprite",
 		"spinstartdelay.textsprite"
 		};
+
+		static private Color MarkColor = new Color(0xff000000);
 
 		static private Color[] StatesColors = new Color[]
 		{
@@ -286,6 +307,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds that the container's width stands for, the same for all reels: TotalTime, or
+		/// the longest row rounded up to a multiple of MajorMarkTime when it does not fit.
+		/// </summary>
+		private int GetVisibleTime()
+		{
+			int longest = 0;
+			for (int reel = 0; reel < m_graphics.Length; reel++)
+			{
+				int rowTime = 0;
+				foreach (GraphicsEntry entry in m_graphics[reel])
+				{
+					rowTime += entry.time;
+				}
+				longest = Math.Max(longest, rowTime);
+			}
+			if (longest <= TotalTime)
+			{
+				return TotalTime;
+			}
+			return (longest + MajorMarkTime - 1)/MajorMarkTime*MajorMarkTime;
+		}
+
+		static private float GetTimeWidth(int time, int visibleTime, float sceneWidth)
+		{
+			return (time/(float)visibleTime)*sceneWidth;
+		}
+
+		private void DrawBar(Vector2D position, float width, float height, float spriteWidth, Color color, SpriteBatchManager manager)
+		{
+			// The line sprite is stretched to the given width and scaled vertically by height.
+			Matrix2D matrix2D = Matrix2D.Identity;
+			Matrix2D.Scale(ref matrix2D, width/spriteWidth, height);
+			m_lineSprite.Draw(position, Vector2D.Zero, matrix2D, color,
+				new Size((int) spriteWidth, (int) spriteWidth), manager);
+		}
+
+		private void DrawTimeMarks(Vector2D rowStart, int visibleTime, float sceneWidth, float spriteWidth, SpriteBatchManager manager)
+		{
+			// Very long spins keep only the major marks, and then none, so that marks never merge.
+			int step = MarkTime;
+			if (GetTimeWidth(step, visibleTime, sceneWidth) < MinMarkSpacing)
+			{
+				step = MajorMarkTime;
+			}
+			if (GetTimeWidth(step, visibleTime, sceneWidth) < MinMarkSpacing)
+			{
+				return;
+			}
+			for (int mark = step; mark < visibleTime; mark += step)
+			{
+				float height = mark%MajorMarkTime == 0 ? BarHeight : BarHeight*0.5f;
+				Vector2D position = rowStart + new Vector2D(GetTimeWidth(mark, visibleTime, sceneWidth), 0);
+				DrawBar(position, MarkWidth, height, spriteWidth, MarkColor, manager);
+			}
+		}
+
 		protected override bool DrawSelf(GameTime time, SpriteBatchManager manager)
 		{
 			// Draws with the color modulation effect and with blending and stencil disabled;
@@ -296,28 +374,32 @@
 
 			float sceneWidth =
 				m_scene.FindById<SceneObject>("container").Model.Size.Width;
+			int visibleTime = GetVisibleTime();
 			for (int i = 0; i < m_graphics.Length; i++)
 			{
 				var sprite = m_scene.FindById<SpriteSceneObject>(GraphicsPlaceholders[i]);
 				// Bars start 1.2 sprite heights below the reel's placeholder sprite.
 				Vector2D startPos = sprite.Model.WorldPosition + new Vector2D(0, sprite.Model.Size.Height*1.2f);
 				var list = m_graphics[i];
+				float x = 0;
 				for (int j = 0; j < list.Count; j++)
 				{
 					GraphicsEntry entry = list[j];
-					// Bar width is the share of TotalTime across the container, e.g. 3000 ms in a
-					// 600-wide container gives 120; zero-length bars are skipped.
-					float w = (entry.time/(float)(TotalTime))*sceneWidth;
+					// Bar width is the share of visibleTime across the container, e.g. 3000 of
+					// 15000 ms in a 600-wide container gives 120; zero-length bars are skipped.
+					float w = GetTimeWidth(entry.time, visibleTime, sceneWidth);
 					if (w > 0)
 					{
-						Matrix2D matrix2D = Matrix2D.Identity;
-						// The line sprite is stretched horizontally to w and drawn at half height;
-						// the next bar starts where this one ends.
-						Matrix2D.Scale(ref matrix2D, w/spriteWidth, 0.5f);
-						m_lineSprite.Draw(startPos, Vector2D.Zero, matrix2D, StatesColors[(int) entry.state],
-							new Size((int) spriteWidth, (int) spriteWidth), manager);
-						startPos.X += w;
+						// The next bar starts where this one ends.
+						DrawBar(startPos + new Vector2D(x, 0), w, BarHeight, spriteWidth,
+							StatesColors[(int) entry.state], manager);
+						x += w;
 					}
+				}
+				// Marks lie on top of the bars; a row without bars stays empty.
+				if (list.Count > 0)
+				{
+					DrawTimeMarks(startPos, visibleTime, sceneWidth, spriteWidth, manager);
 				}
 			}
 			manager.PopStates();
